The print server finder accepts a broadcast reply as soon as it carries a MAC key, whatever the value, and keeps any IP text that is not empty. A card that answers with a blank, cut-off or all-zero MAC ends up as an entry nobody can identify, and an unconfigured card reporting 0.0.0.0 is listed under an address nobody can reach.

Replies without a complete, non-zero MAC should be neither listed nor counted. When the reported IP is blank, malformed or 0.0.0.0, the sender's address should be shown instead. Good replies must give the same entries as today.

The loop in Discover turns each reply into a dictionary through UDPNetCfg.ParseReply and then makes two decisions about its content. The first is values.ContainsKey("MAC"), which only asks whether the key is there. The second is cfg.IP.Length == 0, which only asks whether the address text is empty. Both cover a key that is missing altogether, which is all the class comment promises. Neither looks at whether the value is any good, and these values come straight from whatever answers a broadcast.

Take a reply with the line MAC= and nothing behind it. If ParseReply stores the empty value, which it probably does, the key exists, the continue is not reached and an IPConfig is built for a card with no identity. Now take a card with MAC 00:80:92:12:34:56 that reports IP=0.0.0.0 and sends from 192.168.1.50. The text 0.0.0.0 has seven characters, so the fallback to senders[i] is skipped and the entry keeps an unreachable address, although the right one is at hand. With the new checks the first reply is passed over and the second is listed with 192.168.1.50.

This matters beyond the display. Discover returns found.Count, and one caller tests whether that is greater than zero before it adds Results to its own list, so a single worthless reply is enough to look like a successful search. Entries are probably also told apart by MAC later on, in which case several cards with a blank MAC would collapse into one. Leaving such replies out before ToIPConfig settles both points at once.

For the MAC I want a check on completeness, not on notation. The documented form uses colons, but a firmware that sends dashes or bare digits is accepted today and should stay accepted. So I ignore surrounding blanks, colons and dashes and then require exactly twelve hex digits that are not all zero. The value itself is not rewritten: ToIPConfig still receives the same dictionary. I considered insisting on the vendor prefix too, but that would decide which cards belong in the list, a different question from whether a reply is broken, and it could drop cards that are found now.

For the IP, IPAddress.TryParse alone is too generous. It accepts short forms, so a truncated 192.168.1 is read as 192.168.0.1 and would pass as valid. Asking for four dot-separated parts first closes that gap, and comparing with IPAddress.Any catches 0.0.0.0. An unusable IP is no reason to drop the reply, because the MAC still identifies the card and the sender's address is a sensible replacement; the code already makes that choice for an empty IP. If the datagram itself comes from 0.0.0.0, the entry still shows that address, since nothing better is known.

Both checks go into small private helpers, which keeps the loop as short as it is now and puts the rules in one place each. Correcting the values inside UDPNetCfg would be the alternative, but other code may depend on what it returns, and the sender's address is known here anyway. A complete MAC with a normal four-part address takes the same path as before, and the Info fallback is untouched. The class comment says that only a missing IP is replaced and only replies without a MAC are ignored, so it has to describe the wider rule.

A test should pin down that a blank MAC, one cut to five pairs and 00:00:00:00:00:00 add nothing to Results or to the returned count, while colon and dash forms are both kept. For the address it should cover an empty value, 0.0.0.0 and 192.168.1, each giving the sender's address, and an ordinary 192.168.1.20 that stays as reported even when the sender differs. ParseReply may still fail on a reply too short to hold its header; how it treats that has to be checked separately.

@@ -18,8 +18,9 @@
     ///   read; from byte 10 comes ASCII text, lines "KEY=value" ended by CRLF:
     ///   NAME (print server name), MAC (00:80:92:xx:xx:xx), IP, MASK, GW, DHCP (ON/OFF),
     ///   TYPE (card type, shown as Info) and STATUS (printer status text, e.g. "Online").
-    ///   Missing keys stay empty; a missing IP is taken from the sender's address. Replies without
-    ///   a MAC are ignored.
+    ///   Missing keys stay empty; an IP that is missing, malformed or 0.0.0.0 is taken from the
+    ///   sender's address. Replies without a complete MAC (missing, blank, cut off or all zero)
+    ///   are ignored.
     /// </summary>
     public class SilexLanFinder
     {
@@ -38,10 +39,11 @@
                 for (int i = 0; i < replies.Count; i++)
                 {
                     Dictionary<string, string> values = UDPNetCfg.ParseReply(replies[i]);
-                    if (!values.ContainsKey("MAC"))
+                    string mac;
+                    if (!values.TryGetValue("MAC", out mac) || !IsUsableMAC(mac))
                         continue;
                     IPConfig cfg = UDPNetCfg.ToIPConfig(values);
-                    if (cfg.IP.Length == 0)
+                    if (!IsUsableIP(cfg.IP))
                         cfg.IP = senders[i].ToString();
                     if (cfg.Info.Length == 0)
                         cfg.Info = TELRIVIAConstant.SILEX_TYPE;
@@ -57,5 +59,29 @@
             Results = found;
             return found.Count;
         }
+
+        /// <summary>True for twelve hex digits that are not all zero; colons and dashes are optional.</summary>
+        private static bool IsUsableMAC(string mac)
+        {
+            string digits = mac.Trim().Replace(":", "").Replace("-", "");
+            if (digits.Length != 12)
+                return false;
+            foreach (char digit in digits)
+            {
+                if (!Uri.IsHexDigit(digit))
+                    return false;
+            }
+            return digits != "000000000000";
+        }
+
+        /// <summary>True for a complete dotted address other than 0.0.0.0.</summary>
+        private static bool IsUsableIP(string ip)
+        {
+            // TryParse also takes short forms: "192.168.1" would be read as 192.168.0.1
+            if (ip.Split('.').Length != 4)
+                return false;
+            IPAddress address;
+            return IPAddress.TryParse(ip, out address) && !address.Equals(IPAddress.Any);
+        }
     }
 }
